When a plugin ends, the host gets the same empty Unloaded notification whether the user closed the plugin, the plugin failed, or the loader produced no plugin at all. A plain Close by the host leaves no record of the cause either. The host should be able to learn why the last plugin ended, both while handling Unloaded and afterwards, so that it can warn about a failure and stay quiet on a normal close. A failure must not be hidden by a close around it. Each new load starts clean, and existing Unloaded subscribers keep working unchanged.

The provider already knows why a plugin ends and then throws that knowledge away. In `_Load` both `PluginFailed` and `PluginClosed` are wired to `_fireUnloadEvent`, and the branch for a null plugin calls the same method directly. That method clears the loop flag through `_Synch` and raises `Unloaded` with `new EventArgs()`. Three different situations reach the subscriber as one identical notification.

The host application subscribes to `Unloaded` with an `EventHandler<EventArgs>` and loads its plugin non-modally, so it has no return value to inspect either. If the plugin dies, the handler can only do what it does for a user closing the window. The gap sits in this class, because the two callbacks are separate events right up to the point where they are joined.

There is a fourth case, which raises nothing from the provider itself. The parameterless `Close` calls `_Synch` and then deals with the plugin thread; it does not raise `Unloaded`. I do not want to start raising the event there, since a host that calls `Close` and has a subscriber would suddenly get a notification it does not get today. So the cause has to be readable from the provider as well as from the event.

That gives two ways of reading one value: an `UnloadReason` property, and a `PluginUnloadedEventArgs` passed through the event. The property alone is almost enough, but `Unloaded` is raised on whichever thread the plugin calls back from, so a handler probably posts work to the user interface thread. By the time that work runs, another load may have reset the property. A value carried in the arguments belongs to that notification and cannot change underneath the handler.

The tempting alternative is to change the event to `EventHandler<PluginUnloadedEventArgs>`. It would spare handlers a cast, but the host creates an `EventHandler<EventArgs>` explicitly, and that would stop compiling. Keeping the declared type and passing a derived object means existing subscribers see an `EventArgs` as before, while an interested one casts. Adding a second event for failures is the other option, but then a failure would raise two events and their order would become one more thing to explain.

The provider is a `MarshalByRefObject`, and the tests appear to run it from a separate application domain. A handler there receives the arguments by value, so the new class has to be marked `[Serializable]`; without that, raising the event across the boundary would fail where a bare `EventArgs` succeeds. The receiving domain also has to resolve the assembly that defines the type, which it probably already does because it holds a typed provider reference. That is worth confirming with the cross-domain test.

A plugin can report more than one ending. It may raise `PluginFailed` and then `PluginClosed` while it tidies up, or the host may call `Close` in reaction to the failure. I let the first recorded reason stand, with one exception: a failure always replaces what is there. Either order then ends in `PluginFailed`, which is the answer a host needs. `Unloaded` is still raised once per callback, as now, and each notification carries the reason that holds at that moment.

Take a plugin that raises `PluginFailed` followed by `PluginClosed`. Under the present lines the subscriber gets two plain `EventArgs` objects and nothing else. With the new lines the first call records `PluginFailed`; the second offers `PluginClosed`, finds a reason already recorded, and hands `PluginFailed` to the subscriber again. Reversed, the first notification says `PluginClosed`, the second says `PluginFailed`, and the property finishes on `PluginFailed`.

Closing through `Close(out object[] args)` needs more care. It calls the plugin's own `Close`, and the plugin will probably raise `PluginClosed` from inside that call, which would look like the user closing the window. I therefore mark the period during which the host is closing, and the closed callback reports `HostClosed` while the mark is set. For a host that calls this overload on a healthy plugin, today's empty arguments become arguments carrying `HostClosed`.

I considered recording `HostClosed` directly before calling the plugin. If the plugin's `Close` then throws, the plugin may still be running, and a later close by the user would be blamed on the host. A mark cleared in a `finally` leaves nothing behind. It also keeps the present behaviour when nothing is loaded: `_plugin` is null, the call throws as it does now, and no reason is recorded for a plugin that never existed. The mark covers the inner `this.Close()` too, so a callback arriving slightly late is still attributed correctly.

In the parameterless `Close` the order matters. If the flag were cleared first, the plugin thread could finish before the reason was written, and the aliveness check would then miss it. So I read the thread, record `HostClosed` if that thread is alive, and only then call `_Synch`. If no thread is alive, nothing is recorded, so calling `Close` before any load leaves `None`, and calling it after a failure leaves `PluginFailed`. A handler that calls `Close` from inside `Unloaded` is safe for the same reason: the cause is already recorded. In `_fireUnloadEvent` the recording likewise comes before the flag is cleared.

The host thread and the plugin thread can both record at the same time, and the rule is a check followed by a write. Without protection the host could see `None`, the plugin could write `PluginFailed`, and the host could then overwrite it with `HostClosed`. A small lock around the rule, the reset and the property read prevents that. The event is raised after the lock is released, so a handler can read the property or close the provider without risk of deadlock.

The reset belongs just before the plugin thread starts. `Load` throws `FileNotFoundException` for a plugin that does not exist, and at that point no new plugin has run, so the previous reason should remain readable; the file checks probably all precede the thread start. The null branch gets its own value, `NotCreated`, because no plugin ran and calling it a plugin failure would be misleading. An exception thrown while creating the plugin still leaves as an exception on the plugin thread and gains no reason.

Tests should pin down each ending: a plugin raising only `PluginFailed`, one raising only `PluginClosed`, both in either order, a loader returning null, and both forms of `Close`. They should check the property and, where the event fires, the arguments. Further cases worth having are `None` before any load and after `Close` on an unused provider, a second load clearing an earlier reason, and a subscriber in another domain receiving the derived arguments intact. The parameterless `Close` on a plugin that raises no callbacks should still raise no `Unloaded`.

@@ -5,6 +5,43 @@
 
 namespace JALBERIO.FXCommProBacNet.UI.PluginLoader
 {
+    /// <summary>
+    /// Why the last plugin ended.
+    /// </summary>
+    public enum PluginUnloadReason
+    {
+        /// <summary>No plugin has ended since the last load, or none was loaded.</summary>
+        None,
+        /// <summary>The plugin closed by itself, for example because the user closed its form.</summary>
+        PluginClosed,
+        /// <summary>The plugin reported a failure.</summary>
+        PluginFailed,
+        /// <summary>The host closed the plugin through the provider.</summary>
+        HostClosed,
+        /// <summary>The loader returned no plugin, so none was ever shown.</summary>
+        NotCreated
+    }
+
+    /// <summary>
+    /// Arguments passed to the subscribers of PluginProvider.Unloaded.
+    /// </summary>
+    // Serializable because a subscriber may live in another AppDomain.
+    [Serializable]
+    public class PluginUnloadedEventArgs : EventArgs
+    {
+        private readonly PluginUnloadReason _reason;
+
+        public PluginUnloadedEventArgs(PluginUnloadReason reason)
+        {
+            this._reason = reason;
+        }
+
+        public PluginUnloadReason Reason
+        {
+            get { return _reason; }
+        }
+    }
+
     //Questa classe permette l'utilizzo dell'eventuale pluign che apre un form. si deve assicurare che la chiamata venga refatta da una singola istanza della classe al di fuori di questo progetto.
     //il plugin viene caricato in un appDomain distaccato dall'applicazione host e instanziato in un nuovo thread. se si richiede questo comportamento, occorre implementare la gestione del thread
     public class PluginProvider : MarshalByRefObject
@@ -23,6 +60,11 @@
         private Thread _pluginThread = null;
         private bool _flag = true;      
         private bool _pluginOpen = false;
+        // Set while the host closes the plugin through Close(out args).
+        private volatile bool _hostClosing = false;
+        // Guards _unloadReason, which both the host and the plugin thread write.
+        private readonly object _reasonSynch = new object();
+        private PluginUnloadReason _unloadReason = PluginUnloadReason.None;
         #endregion
 
         #region Ctor
@@ -39,11 +81,29 @@
 
         #region EventHandling
 
+        /// <summary>
+        /// Raised when the plugin closes, fails or cannot be created. The arguments are always a
+        /// PluginUnloadedEventArgs, which tells the reason.
+        /// </summary>
         public event EventHandler<EventArgs> Unloaded;
 
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Why the last plugin ended. None before the first load and while a plugin is running.
+        /// </summary>
+        public PluginUnloadReason UnloadReason
+        {
+            get
+            {
+                lock (this._reasonSynch)
+                {
+                    return _unloadReason;
+                }
+            }
+        }
 
         public bool PluginOpen
         {
@@ -88,6 +148,12 @@
 
             PluginArguments pluginArgs = new PluginArguments(pluginAssemblyPath, IsModal, args);
 
+            // Reset only now, so that a load refused earlier keeps the previous reason readable.
+            lock (this._reasonSynch)
+            {
+                this._unloadReason = PluginUnloadReason.None;
+            }
+
             this._pluginThread.Start(pluginArgs);
             // For a non-modal load the event is already set and this returns immediately.
             pluginArgs.AutoResetEvent.WaitOne();
@@ -100,8 +166,18 @@
         public void Close(out object[] args)
         {
             // Throws if no plugin is loaded, because _plugin is null before load and after unload.
-            this._plugin.Close(out args);
-            this.Close();
+            // The plugin may raise PluginClosed from within its Close, which must not be taken for
+            // a close started by the plugin itself.
+            this._hostClosing = true;
+            try
+            {
+                this._plugin.Close(out args);
+                this.Close();
+            }
+            finally
+            {
+                this._hostClosing = false;
+            }
         }
 
         /// <summary>
@@ -111,8 +187,11 @@
         {
             // Clears the loop flag. A running plugin thread unloads after its loop ends, so it is
             // awaited here; otherwise the unload runs here.
+            Thread pluginThread = this._pluginThread;
+            // Recorded before the flag is cleared, because the thread may end right after that.
+            if (pluginThread != null && pluginThread.IsAlive)
+                this._RecordReason(PluginUnloadReason.HostClosed);
             this._Synch();
-            Thread pluginThread = this._pluginThread;
             if (pluginThread != null && pluginThread == Thread.CurrentThread)
                 return;
             if (pluginThread != null && pluginThread.IsAlive)
@@ -158,17 +237,17 @@
 
             if (this._plugin == null)
             {
-                this._fireUnloadEvent();
+                this._fireUnloadEvent(PluginUnloadReason.NotCreated);
                 pArgs.AutoResetEvent.Set();
                 this._Unload();
                 return;
             }
             
             #region thread-synch events mapping
-            // Both failure and close go through the same path: the loop stops and Unloaded is
-            // raised.
-            this._plugin.PluginFailed += new PluginCallback(this._fireUnloadEvent); 
-            this._plugin.PluginClosed += new PluginCallback(this._fireUnloadEvent);
+            // Both failure and close stop the loop and raise Unloaded; they differ only in the
+            // reason that is reported.
+            this._plugin.PluginFailed += new PluginCallback(this._onPluginFailed);
+            this._plugin.PluginClosed += new PluginCallback(this._onPluginClosed);
             #endregion
 
             this._plugin.Show();
@@ -189,13 +268,40 @@
             this._Unload();
         }       
 
-        void _fireUnloadEvent()
+        void _onPluginFailed()
+        {
+            this._fireUnloadEvent(PluginUnloadReason.PluginFailed);
+        }
+
+        void _onPluginClosed()
+        {
+            this._fireUnloadEvent(this._hostClosing ? PluginUnloadReason.HostClosed : PluginUnloadReason.PluginClosed);
+        }
+
+        /// <summary>
+        /// Records why the plugin ends and returns the reason that holds afterwards.
+        /// </summary>
+        PluginUnloadReason _RecordReason(PluginUnloadReason reason)
+        {
+            // The first reason stands, except that a failure always replaces it: a close before or
+            // after a failure must not hide the failure.
+            lock (this._reasonSynch)
+            {
+                if (this._unloadReason == PluginUnloadReason.None || reason == PluginUnloadReason.PluginFailed)
+                    this._unloadReason = reason;
+
+                return this._unloadReason;
+            }
+        }
+
+        void _fireUnloadEvent(PluginUnloadReason reason)
         {
             // Raised on whichever thread the plugin invokes the callback from, usually the plugin
             // thread, before the domain is unloaded.
+            PluginUnloadReason recorded = this._RecordReason(reason);
             this._Synch();
             if (this.Unloaded != null)
-                this.Unloaded(this, new EventArgs());
+                this.Unloaded(this, new PluginUnloadedEventArgs(recorded));
         }
 
         void _Synch()
